The tests build their configuration XML in several ad hoc ways. Some wrap analyses in hand-written root tags, the Locales constant does it another way, and the debug test splices its extra recommendation in with a string Replace on the closing Analysis tag. Each test should instead say which root element it uses and which recommendations an analysis holds, with the markup assembled in one place. That makes new cases, such as other roots or more recommendations, cheap to write and hard to get subtly wrong. Every existing test must keep checking exactly what it checks today.

Today the fixture XML comes from two helpers, Recommendation and Analysis, plus string concatenation at each use site. The ScanExpert wrapper is typed out by hand three times: in the Locales constant, in LoadEnglish, and in the debug test. The test for a missing ScanExpert root writes an "Other" wrapper the same way. The debug test is the oddest. Analysis cannot take more than the single UseTemplate recommendation, so the test builds a normal analysis and then calls Replace on "</Analysis>" to insert a DEBUG_SCAN_EXPERT recommendation before the closing tag.

That Replace only works because Analysis emits exactly one "</Analysis>", and nothing in the test's own text says so. If a test ever builds several analyses before splicing, every closing tag gets the extra recommendation. The intent, one analysis holding UseTemplate and then a debug entry, is hidden behind string surgery. The root wrapper also has a small weakness: the opening and closing names are two separate literals that must agree. That is harmless now, but it is one more thing to get right in each new test.

I want two building blocks that match the shape of the file. First, Analysis gains a trailing params array of extra recommendation strings, joined with string.Concat after the UseTemplate recommendation and before "</Analysis>". Every current caller passes three arguments, so it gets an empty array, and string.Concat of an empty array is the empty string. The output for those callers stays byte for byte the same. Second, a Document helper takes a root name and any number of analysis strings and wraps them in that element, writing the name once for both tags.

I considered a single helper that always emits ScanExpert. That would leave the "Other" root test as the one place still concatenating by hand, and that test exists precisely to vary the root. I also considered passing recommendation ids and texts as pairs instead of prebuilt strings. That would hide Recommendation, which the debug test needs in order to name DEBUG_SCAN_EXPERT and give it its own text. Taking already-built recommendation strings keeps Recommendation as the one source of that markup.

Here is an example with the debug case. The current code builds the en-US Hacme analysis with the "tune" UseTemplate recommendation and then replaces "</Analysis>" with the debug recommendation followed by "</Analysis>". The result is `<Analysis ...><Setting name="Indicator">Hacme</Setting><Recommendation id="UseTemplate">…tune…</Recommendation><Recommendation id="DEBUG_SCAN_EXPERT">…debug…</Recommendation></Analysis>`, wrapped in ScanExpert. The new code calls Analysis("en-US", "Hacme", "tune", Recommendation("DEBUG_SCAN_EXPERT", "debug")) inside Document("ScanExpert", …). This emits the same setting, the same UseTemplate recommendation, the debug recommendation, and the closing tag, in that order. The string is identical, so the assertion on a single Hacme-UseTemplate result exercises the same input.

The Locales example works the same way. Today it is "<ScanExpert>" followed by the en-US analysis, then the fr-FR analysis, then "</ScanExpert>". Document("ScanExpert", en, fr) concatenates the two analyses in argument order between the same tags. The en-US-first ordering, which the fallback and held-locale tests probably rely on, is preserved. The doc comment above Locales describes which indicator and texts each locale carries, and that remains true, so it needs no change.

The edge cases are argument order and emptiness. string.Concat keeps array order, so extra recommendations appear in the order given and analyses appear in the order given. An empty params array adds nothing, so an analysis with no extras is unchanged and a document with no analyses would be a bare root element. No test passes zero analyses today, but that result is well formed and could serve a future case. Load, the host seeding and the evaluation calls are untouched, so the tests' assertions about ids, ExtendedInfo, session mode and applied settings keep their exact inputs.

Nothing outside this test class calls these private helpers, so widening the Analysis signature is safe. The checks I must keep are that FileWithoutScanExpertRootGivesNoAnalysis still feeds an en-US analysis under a non-ScanExpert root and expects null, and that the debug test still has no pages. Both hold: the first still passes "Other" with the "tune" analysis, and the second still calls Load with no page arguments.

@@ -25,17 +25,29 @@
                 + "</Description><ExtendedInfo><Tunes/></ExtendedInfo></Recommendation>";
         }
 
-        private static string Analysis(string locale, string indicator, string text)
+        /// <summary>
+        /// Builds an analysis whose first recommendation is UseTemplate with the given text,
+        /// followed by any extra recommendations in the order given.
+        /// </summary>
+        private static string Analysis(string locale, string indicator, string text, params string[] extra)
         {
             return "<Analysis name=\"Hacme\" locale=\"" + locale + "\"><Setting name=\"Indicator\">" + indicator + "</Setting>"
-                + Recommendation("UseTemplate", text) + "</Analysis>";
+                + Recommendation("UseTemplate", text) + string.Concat(extra) + "</Analysis>";
+        }
+
+        /// <summary>
+        /// Wraps the given analyses, in order, in a root element with the given name.
+        /// </summary>
+        private static string Document(string root, params string[] analyses)
+        {
+            return "<" + root + ">" + string.Concat(analyses) + "</" + root + ">";
         }
 
         /// <summary>
         /// en-US uses indicator Hacme and texts "english", while fr-FR uses indicator Autre and
         /// texts "french".
         /// </summary>
-        private static readonly string Locales = "<ScanExpert>" + Analysis("en-US", "Hacme", "english") + Analysis("fr-FR", "Autre", "french") + "</ScanExpert>";
+        private static readonly string Locales = Document("ScanExpert", Analysis("en-US", "Hacme", "english"), Analysis("fr-FR", "Autre", "french"));
 
         /// <summary>
         /// Pages go into the host before CreateAnalysis is called, and the temp directory is passed
@@ -54,7 +66,7 @@
 
         private IScanExpertAnalysis LoadEnglish(params string[] pages)
         {
-            return Load("en-US", "<ScanExpert>" + Analysis("en-US", "Hacme", "tune") + "</ScanExpert>", pages);
+            return Load("en-US", Document("ScanExpert", Analysis("en-US", "Hacme", "tune")), pages);
         }
 
         [Fact]
@@ -62,7 +74,7 @@
         {
             // A file whose root is not ScanExpert must give null, even though it holds an en-US
             // analysis.
-            Assert.Null(Load("en-US", "<Other>" + Analysis("en-US", "Hacme", "tune") + "</Other>"));
+            Assert.Null(Load("en-US", Document("Other", Analysis("en-US", "Hacme", "tune"))));
         }
 
         [Fact]
@@ -129,7 +141,7 @@
         [Fact]
         public void DebugSuggestionRecommendsWithoutPages()
         {
-            string xml = "<ScanExpert>" + Analysis("en-US", "Hacme", "tune").Replace("</Analysis>", Recommendation("DEBUG_SCAN_EXPERT", "debug") + "</Analysis>") + "</ScanExpert>";
+            string xml = Document("ScanExpert", Analysis("en-US", "Hacme", "tune", Recommendation("DEBUG_SCAN_EXPERT", "debug")));
 
             // There are no pages, yet the DEBUG_SCAN_EXPERT entry makes UseTemplate be
             // recommended, and that entry is not returned itself.
